The Floating test only checks the wandering object's x and y and the pinned object's x. Both objects start at z = 0, yet nothing checks that z stays put. Nothing shows that the pinned object still wanders along its non-zero y. A component that froze the whole object, or let a zero axis drift, would slip through.

FloatingStaysWithinItsBounds places go at (10, 5, 0) and pinned at (0, 5, 0), seeds the random generator and steps about 180 frames. On each frame it checks that go's x stays in 8..12 and its y in 4..6, that pinned's x equals 0, and it collects go's x values so that at the end it can require more than five distinct ones. The test's own rule is that a coordinate wanders within a fifth of its start and that a zero coordinate stays put. Only half of that rule is applied. Both objects start with z = 0, and pinned has y = 5, but the test never looks at either z or at pinned's y.

I want the test to cover the whole rule on both objects rather than add a separate test. The loop already has the per-frame positions in hand, and a second test would have to repeat the same 3 s of waiting. Within the loop I add exact zero checks for go's z and pinned's z. I also add the same 4..6 band for pinned's y that go's y already has, since both start at y = 5.

Bounds are not enough, because a pinned object that never moved at all would pass them. So I collect pinned's y values in a second set, next to the existing xs, and require more than five distinct values after the loop. This mirrors the existing movement check on go's x. It shows that pinning one axis leaves the other axes free to wander. The failure message reports the count, in the same form as the existing message.

Take a frame where pinned sits at (0, 5.3, 0) and go at (10.8, 4.6, 0). Today only 10.8, 4.6 and pinned's x of 0 are checked. With the new checks, go's z of 0, pinned's z of 0 and 5.3 within 4..6 are checked as well, and 5.3 joins the set of y values. If pinned stayed at y = 5 for every frame, that set would hold one value and the new final assertion would fail. The old test would pass that case. No existing check is loosened.

@@ -113,6 +113,7 @@
             pinned.transform.position = new Vector3(0, 5, 0);
             pinned.AddComponent<Floating>();
             var xs = new HashSet<float>();
+            var pinnedYs = new HashSet<float>();
             // 180 frames of 0.0167 s cover about 3 s of wandering.
             for (int frame = 0; frame < 180; frame++)
             {
@@ -123,8 +124,17 @@
                 Assert.InRange(p.y, 4f, 6f);
                 // pinned starts at x = 0, and a fifth of 0 is 0, so x may never leave 0.
                 Assert.Equal(0f, pinned.transform.position.x);
+                // Both objects start at z = 0, so neither may leave z = 0 either.
+                Assert.Equal(0f, p.z);
+                Assert.Equal(0f, pinned.transform.position.z);
+                // pinned's y of 5 is not zero, so it keeps the same 4..6 band as go's y.
+                Vector3 q = pinned.transform.position;
+                Assert.InRange(q.y, 4f, 6f);
                 xs.Add(p.x);
+                pinnedYs.Add(q.y);
             }
+            // Pinning x must not freeze the object: its y has to keep wandering too.
+            Assert.True(pinnedYs.Count > 5, "pinned moved in y " + pinnedYs.Count + " times");
             // More than five distinct x values rule out an object that never moved or moved only
             // once.
             Assert.True(xs.Count > 5, "it moved " + xs.Count + " times");
